When a screen fails to open from the main menu, the user sees an error box with a short message and then nothing is left behind. There is no stack trace, no inner exception detail and no record of which submenu the item sits in. There is also no sign of which user and inspectorate the session belonged to. Failures in the callback that opens a person's card from other screens leave no trace either.

Support needs each screen opening and its duration written to the application trace. Failures should be recorded with the full exception and menu path. The dialogs users see should stay exactly as they are.

The main form builds every menu entry through AddScreen, which wraps the opening action in a try/catch. On failure it shows a MessageBox whose text is the caption plus ExceptionHelper.GetFullMessage(exception). That is the only output. Once the user presses OK, the exception object is gone. Nothing records the stack trace, the exception type, or the fact that the screen was ever attempted. For a program whose menu opens several dozen screens, the error box is a poor diagnostic channel: users paraphrase it, and it carries no call stack.

The caption alone is also not a precise address. Some items live two levels deep. The USMT entries sit under "Сведения для реестра УСМТ", which is attached to "Обмен". The four statement entries sit under "Бланки заявлений на ТО", which is attached to "Отчёты". A log line that says only "Исключение документов из реестра" forces whoever reads it to search the menu for it. I want the trace to carry the full path from the top-level item down.

The path cannot be computed when AddScreen runs. The nested submenus are filled first and only afterwards added to their parent through DropDownItems.Add, so at registration time the USMT item has no OwnerItem yet. Building the path in the click handler solves this, because by then the whole strip is assembled. The click handler receives the created ToolStripItem as sender. I walk OwnerItem upward from it, joining texts with " > ", until the top-level item, whose OwnerItem is null on a MenuStrip. A small static helper does this walk and returns null for a null item. The handler falls back to the caption in that case, so a missing sender can never cost the log line.

For the sink I use System.Diagnostics.Trace and Stopwatch. They are in the standard library, need no new dependency, and are routed by whatever listeners the application configuration declares. With no configuration, the default listener still writes to attached debugger output. I considered logging through the platform's own helpers. Apart from ExceptionHelper.GetFullMessage, which produces a user-facing string, this file calls nothing I can rely on for logging. So I add a single using for System.Diagnostics and keep to Trace.

Inside AddScreen the flow becomes: trace an information line with the path, start a stopwatch, and run open. On success, trace the elapsed milliseconds. On failure, trace an error with the path, the elapsed time and the exception itself, then show the same MessageBox as before. Passing the exception as a format argument writes its ToString, which includes the type, the message, inner exceptions and the stack. That is exactly what the error box lacks. The MessageBox text keeps using the bare caption, not the path, so what users see does not change.

The duration needs careful reading, and I note it in a comment. For list screens opened with DataFormExecuteType.Open and for windows passed to MdiManager.Show, open returns as soon as the window appears, so the figure is real opening time. For modal paths the figure includes the whole time the dialog stayed open. These include SelectPerson followed by ShowDialog, and the payment document entries. Those numbers are still useful, because a failure after a long modal session reads differently from one that fails instantly, but they are not load times. Exceptions raised later by a non-modal window's own handlers still bypass AddScreen, as its summary already says. I extend that summary to mention that caught exceptions are also traced, so the comment stays true.

The person card callback is the other gap. ShowPersonCallback.CallbackEventHandler runs from other screens, probably from grid double-clicks in the person lists, so it is outside any AddScreen wrapper. Whatever those callers do with an exception, this file never records it. I trace an information line naming the kind of person and the Id. I wrap the two Execute calls in a try/catch that traces the error with the Id and then rethrows with a bare throw. Rethrowing keeps the stack and leaves the callers' handling exactly as it is today. Swallowing the exception or showing a box here would change behaviour that other screens may rely on. The page argument stays unused, as now.

Session context matters when several inspectorates share a log destination. The constructor already reads Current.Inspector.Name and Current.Inspectorate.Name for the title. I trace them right after setting Text, so the values are the same and no extra dependency on Program.SignIn appears. At the end of construction, next to registering MdiManager.MainForm, I trace how many screens were registered. I count them with a private field that AddScreen increments. That number is a cheap sanity check that the menu was built completely. The file header describes what AddScreen does, so I add a sentence there about the trace as well.

Take one example: a user clicks "Исключение документов из реестра" and USMTExcludeDateFromTheRegistryEditWinForm.Execute throws. Today the user sees «Экран "Исключение документов из реестра" не открыт: …» and nothing else exists afterwards. With the new lines the trace first gets «Открытие экрана "Обмен > Сведения для реестра УСМТ > Исключение документов из реестра"». It then gets an error line with the same path, the milliseconds and the full exception text, and the user sees the identical box. For a successful click on "Марки", the trace gets the opening line with path "Справочники машин > Марки" and a completion line with a small millisecond value.

Edge cases are modest. Trace calls do not throw on ordinary listeners, and the path and exception are passed as arguments, not as the format string, so braces in captions or messages cannot break formatting. The loop-built statement captions such as "Для физ. лиц на одну машину" get paths under "Отчёты > Бланки заявлений на ТО" like any other item. The field increment happens during construction on the UI thread, so no synchronisation is needed.

The test that constructs the form in a using block keeps working: the extra trace calls in the constructor only write to listeners. A test should pin down three things. After construction, clicking a nested item yields a trace line with the full " > " path. A throwing open still produces a traced error containing the exception type. The person callback rethrows the original exception after tracing it, which can be checked with a listener that captures messages.

@@ -3,11 +3,14 @@
  * through a form's Execute or by passing a window to MdiManager.Show. AddScreen wraps every
  * opening action, so an exception becomes an error box that names the screen. The constructor
  * registers this form as MdiManager.MainForm, the owner that the modal list forms pass to
- * ShowDialog. It also installs the callback that opens a person's card according to the person's
+ * ShowDialog. Every opening is also written to the trace with its full menu path and duration, and
+ * a failure is traced with the complete exception, which the error box alone does not keep.
+ * It also installs the callback that opens a person's card according to the person's
  * kind. The title reads Current.Inspector and Current.Inspectorate, so Program.SignIn must fill
  * both before this form is created.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Common;
@@ -24,9 +27,17 @@
     /// </summary>
     public class MainWinForm : Form
     {
+        /// <summary>
+        /// Число экранов, зарегистрированных в меню через AddScreen
+        /// </summary>
+        private int screenCount;
+
         public MainWinForm()
         {
             Text = "ИС: нормативно-справочная информация - " + Current.Inspector.Name + ", " + Current.Inspectorate.Name;
+            // The session context goes to the trace so that log lines can be tied to a user and
+            // an inspectorate.
+            Trace.TraceInformation("Главное окно НСИ: пользователь \"{0}\", инспекция \"{1}\"", Current.Inspector.Name, Current.Inspectorate.Name);
             // Lets the screens' windows be shown as MDI children inside this form.
             IsMdiContainer = true;
             Size = new System.Drawing.Size(1200, 760);
@@ -127,17 +138,29 @@
             Controls.Add(menu);
             // Set before any menu item can be clicked, because modal forms use it as their owner.
             MdiManager.MainForm = this;
+            Trace.TraceInformation("Главное окно построено, экранов в меню: {0}", screenCount);
             // The kind of person alone picks the card. The new entity carries only the Id and is
             // opened in Show mode.
             ShowPersonCallback.CallbackEventHandler = (person, page) =>
             {
-                if (person.IsPhysical)
-                {
-                    new PhysicalPersonEditWinForm().Execute(ExecuteType.Show, new PhysicalPerson { Id = person.Id });
-                }
-                else
-                {
-                    new JuridicalPersonEditWinForm().Execute(ExecuteType.Show, new JuridicalPerson { Id = person.Id });
+                Trace.TraceInformation("Открытие карточки {0} лица, Id = {1}", person.IsPhysical ? "физического" : "юридического", person.Id);
+                try
+                {
+                    if (person.IsPhysical)
+                    {
+                        new PhysicalPersonEditWinForm().Execute(ExecuteType.Show, new PhysicalPerson { Id = person.Id });
+                    }
+                    else
+                    {
+                        new JuridicalPersonEditWinForm().Execute(ExecuteType.Show, new JuridicalPerson { Id = person.Id });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The card is opened from other screens, outside AddScreen, so the failure is
+                    // traced here; it is rethrown so that the caller's handling stays as it was.
+                    Trace.TraceError("Карточка лица Id = {0} не открыта: {1}", person.Id, exception);
+                    throw;
                 }
             };
         }
@@ -155,21 +178,48 @@
         /// <summary>
         /// Catches only exceptions thrown while open itself runs, including those from modal
         /// dialogs started inside it. Later exceptions from a non-modal window's own handlers reach
-        /// Program's ThreadException handler instead.
+        /// Program's ThreadException handler instead. Caught exceptions are also written to the
+        /// trace in full, with the item's menu path.
         /// </summary>
         private void AddScreen(ToolStripMenuItem menu, string caption, Action open)
         {
+            screenCount++;
             menu.DropDownItems.Add(caption, null, (sender, e) =>
             {
+                // The path is built at click time, because nested submenus are attached to their
+                // parent only after their own items have been added.
+                var path = GetMenuPath(sender as ToolStripItem) ?? caption;
+                Trace.TraceInformation("Открытие экрана \"{0}\"", path);
+                // For modal screens the measured time includes the whole time the dialog was open.
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     open();
+                    Trace.TraceInformation("Экран \"{0}\": открытие завершено за {1} мс", path, stopwatch.ElapsedMilliseconds);
                 }
                 catch (Exception exception)
                 {
+                    Trace.TraceError("Экран \"{0}\" не открыт за {1} мс: {2}", path, stopwatch.ElapsedMilliseconds, exception);
                     MessageBox.Show(this, "Экран \"" + caption + "\" не открыт: " + ExceptionHelper.GetFullMessage(exception), "ИС", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Путь пункта меню от верхнего уровня через " > "; null, если пункта нет
+        /// </summary>
+        private static string GetMenuPath(ToolStripItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            var path = item.Text;
+            for (var owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+            {
+                path = owner.Text + " > " + path;
+            }
+            return path;
         }
     }
 }
